When several points share one bucket, the Bollinger bands are drawn from the bucket's mean average and mean deviation. A short burst of volatility is therefore flattened, and the drawn band can be narrower than the real band at points inside that bucket. This makes the chart misleading when it is zoomed out, because prices that stayed inside their band can appear outside it. We want each bucket's outer bands to reach as far as the widest band values of its usable points. The centre line, the x position and the order of the four values should stay as they are.

GetBucket reduces a run of consecutive points to four numbers: x position, lower band, average and upper band. It sums AverageColumn and DeviationColumn over the usable points, divides both sums by divider, and places the outer bands at the mean average minus and plus the mean deviation times Multiplier. That is exact for a bucket holding one usable point. For several points it gives the mean of the individual bands, which describes a typical point but not the range that the bucket covers.

Take a bucket of four points with a Multiplier of 2, averages of 100 throughout, and deviations of 1, 1, 1 and 5. The mean deviation is 2, so the present code returns 96, 100 and 104 after the x position. The fourth point's own band runs from 90 to 110, so a price of 108 there is inside its band but lies above the drawn one. Taking the outermost edges instead gives 90, 100 and 110, which covers all four points.

The deviation is not the only cause. With averages of 10, 10, 10 and 20, deviations of 1 and the same Multiplier, the present code returns 10.5, 12.5 and 14.5, although the last point's upper band is at 22. This rules out the smaller fix of keeping the mean average and using the largest deviation. The mean deviation is already the largest one here, so that fix would still return 14.5. The edges have to be computed per point, from that point's own average and deviation, and only then compared. Doing so gives 8, 12.5 and 22.

I keep the centre value as the mean of the usable averages. It is a line and not a limit, so a mean still summarises it well, and choosing a minimum or maximum for it would bias the line. The consequence is that the outer bands need not be equally far from the centre: in the second example the distances are 4.5 and 9.5. That is intended, but someone reading the method could easily assume symmetry, so the documentation of the return value should say it.

The sign of Multiplier needs care. Nothing in these lines rejects a negative value, and with one the present formula puts the value in the lower slot above the average and the value in the upper slot below it. Always taking the minimum for the lower slot would then pick the innermost edge. I therefore swap Math.Min and Math.Max when the multiplier is negative, which keeps the present slot order and still widens outwards. A multiplier of zero collapses each point's band onto its average, so the outer values become the lowest and highest averages in the bucket.

Points where either column is NaN must still be skipped and left out of divider, and they must not influence the edges either. The first usable point sets both edges directly, so I need no artificial starting value that could leak into the result. If Multiplier itself is NaN, both edges are NaN while the average stays finite, which matches what the present arithmetic gives.

The constructor and the signature of GetBucket stay unchanged, so BollingerBandsOverlayView can go on creating the calculator with itself as the argument. The array keeps its length and order. What a user will notice is wider bands wherever a bucket holds differing points, and a width that can change as the zoom level changes the bucket size. Whether the axis range leaves room for the wider bands still has to be checked; it probably comes from the columns and not from the buckets. The file's opening comment speaks of averaging both columns, so it has to be corrected too.

A test should pin down both examples above, including their unchanged x position. It should also cover a bucket with one usable point, whose values must equal the present ones, and a bucket with a NaN beside usable points. A last case should use a negative multiplier over several points: with -2 and the first example's columns, the three values should be 110, 100 and 90.

@@ -1,6 +1,7 @@
 /*
- * Averages the view model's average and deviation columns over each bucket of consecutive points
- * to give one Bollinger band entry. The constructor casts the view to BollingerBandsOverlayView,
+ * Reduces each bucket of consecutive points to one Bollinger band entry: the mean of the view
+ * model's average column, and outer bands that reach as far as the band of any usable point in
+ * the bucket. The constructor casts the view to BollingerBandsOverlayView,
  * so any other view type throws there.
  */
 using System;
@@ -23,6 +24,11 @@
         /// <summary>
         /// an overriden method which handles receiving buckets
         /// </summary>
+        /// <returns>
+        /// The x position, the lower band, the average and the upper band, in that order. The outer
+        /// bands are the outermost ones of the usable points, so they need not be equally far from
+        /// the average. All four values are NaN when the bucket has no usable points.
+        /// </returns>
         public override double[] GetBucket(int index)
         {
             int firstIndex = index * this.BucketSize;
@@ -32,21 +38,42 @@
 
             if (firstIndex <= lastIndex)
             {
-                double multiplier = this.BollingerView.BollingerBandsOverlayModel.Multiplier;
+                var model = this.BollingerView.BollingerBandsOverlayModel;
+                double multiplier = model.Multiplier;
+
+                // A negative multiplier puts the lower band above the average and the upper band
+                // below it, so the outermost values lie the other way round.
+                bool inverted = multiplier < 0;
 
                 double average = 0;
-                double deviation = 0;
+                double lower = double.NaN;
+                double upper = double.NaN;
                 int divider = 0;
 
                 for (int i = firstIndex; i <= lastIndex; i++)
                 {
+                    double pointAverage = model.AverageColumn[i];
+                    double pointDeviation = model.DeviationColumn[i];
+
                     // A point where either column is NaN is skipped and not counted in the
                     // divider.
-                    if (!double.IsNaN(this.BollingerView.BollingerBandsOverlayModel.AverageColumn[i])
-                        && !double.IsNaN(BollingerView.BollingerBandsOverlayModel.DeviationColumn[i]))
+                    if (!double.IsNaN(pointAverage) && !double.IsNaN(pointDeviation))
                     {
-                        average += this.BollingerView.BollingerBandsOverlayModel.AverageColumn[i];
-                        deviation += this.BollingerView.BollingerBandsOverlayModel.DeviationColumn[i];
+                        double pointLower = pointAverage - pointDeviation * multiplier;
+                        double pointUpper = pointAverage + pointDeviation * multiplier;
+
+                        if (divider == 0)
+                        {
+                            lower = pointLower;
+                            upper = pointUpper;
+                        }
+                        else
+                        {
+                            lower = inverted ? Math.Max(lower, pointLower) : Math.Min(lower, pointLower);
+                            upper = inverted ? Math.Min(upper, pointUpper) : Math.Max(upper, pointUpper);
+                        }
+
+                        average += pointAverage;
                         divider++;
                     }
                 }
@@ -54,11 +81,10 @@
                 if (divider > 0)
                 {
                     average /= divider;
-                    deviation /= divider;
 
-                    // The x position is the bucket's middle index; the outer bands sit the mean
-                    // deviation times the multiplier below and above the mean.
-                    return new double[] { 0.5 * (firstIndex + lastIndex), average - deviation * multiplier, average, average + deviation * multiplier };
+                    // The x position is the bucket's middle index; the outer bands are the
+                    // outermost band values found among the usable points.
+                    return new double[] { 0.5 * (firstIndex + lastIndex), lower, average, upper };
                 }
             }
 
